Refilling ammo is tedious. Each press of the ammo button buys one 100-round pack, so a player with a few thousand cups has to press it again and again. A single action is wanted that spends the cups on as many whole packs as they can pay for. The price label, the single-pack purchase and the new bulk purchase must all agree on the price of one pack.

Today `buyAmmo` is the only way to get ammo. It checks `arg.i.cups>=6*arg.myGun.damage`, takes that amount, adds 100 to `arg.i.ammo`, plays a sound and calls `checkGun` to redraw the count. One press always means one pack. With the AK-77 (damage 15) a pack costs 90. A player holding 1000 cups who wants to spend it all on ammo has to press eleven times, and the twelfth press only plays `noMoney`. The panel belongs to the shop and every purchase goes through these methods, so the shop is the natural place for a bulk option.

The pack formula `6*arg.myGun.damage` is already written out four times: twice in `checkGun` for the Russian and English labels, and twice in `buyAmmo`. The comment on `checkGun` even warns that the label is only right while both methods use the same formula. A bulk purchase would add two more copies. So I move the formula into one private `ammoPackPrice` method at the end of the class and have the label, `buyAmmo` and the new `buyAmmoMax` all call it. The price shown and the price charged then cannot drift apart, and the warning in the comment becomes a plain statement. I keep the helper private because nothing outside needs it. `checkGun`, `buyAmmo` and every `buyN` keep their names and behaviour, so the scene wiring and tests that call them are unaffected. For example, `Buy(90)` still appears after `buy0`.

The bulk purchase works out the number of packs with one division instead of looping over `buyAmmo`. That way it plays one sound rather than a burst, and it calls `checkGun` once. `arg.i.cups` is probably an int, since the buy methods already rely on integer division when they refund `price/4`, so `cups/price` truncates to whole packs. If the result is zero it plays `noMoney`, just as `buyAmmo` does when it refuses. It always ends with `checkGun`, as `buyAmmo` does.

There is one edge case. If a gun ever had damage 0, the pack price would be 0 and the division would fail. `buyAmmo` hands out 100 free rounds per press in that case, so the bulk version falls back to one pack and behaves the same. It does not divide by zero and it does not grant unlimited ammo. A negative price gets the same one-pack fallback, which matches what `buyAmmo` would do.

Here are two examples with the AK-77 (price 90). With 1000 cups, the current code needs eleven presses to reach 1100 rounds and 10 cups. The new action gets there in one: 1000/90 = 11 packs, 990 spent, `x1100` shown. With 50 cups, packs is 0, so nothing changes and `noMoney` plays. A test should cover both cases: the cup and ammo totals after one bulk purchase, and the refusal with too few cups. It should also check that the price label still reads `Buy(90)`.

@@ -22,15 +22,14 @@
 	}
 	/// <summary>
 	/// Public so other code can refresh the panel after arg.i.ammo or arg.myGun changes. The ammo
-	/// price shown is 6 times the gun's damage, which is the same amount buyAmmo charges, so the
-	/// label stays correct only while both use that formula.
+	/// price shown comes from ammoPackPrice, the same amount buyAmmo and buyAmmoMax charge.
 	/// </summary>
 	public void checkGun () {
 		gunObj.GetComponent<SpriteRenderer>().sprite=spr[arg.myGun.num];
 		ammo.text="x"+arg.i.ammo;
-		ammoPrice.text="Купить("+6*arg.myGun.damage+")";
+		ammoPrice.text="Купить("+ammoPackPrice()+")";
 		if (arg.lang=="eng"){
-			ammoPrice.text="Buy("+6*arg.myGun.damage+")";
+			ammoPrice.text="Buy("+ammoPackPrice()+")";
 		}
 	}
 	/// <summary>
@@ -38,9 +37,25 @@
 	/// it costs 360. checkGun runs on both outcomes so the ammo count label is redrawn.
 	/// </summary>
 	public void buyAmmo(){
-		if (arg.i.cups>=6*arg.myGun.damage) {
-			arg.i.cups-=6*arg.myGun.damage;
+		if (arg.i.cups>=ammoPackPrice()) {
+			arg.i.cups-=ammoPackPrice();
 			arg.i.ammo+=100;
+			gameObject.GetComponent<sounds>().buy();
+		} else gameObject.GetComponent<sounds>().noMoney();
+		checkGun();
+	}
+	/// <summary>
+	/// Buys as many whole 100-round packs as the cups cover in one press: with 1000 cups and a
+	/// pack price of 90 it buys 11 packs, spends 990 and leaves 10. A pack price of 0 or less buys
+	/// one pack, as buyAmmo would. checkGun runs on both outcomes.
+	/// </summary>
+	public void buyAmmoMax(){
+		int price=ammoPackPrice();
+		int packs=1;
+		if (price>0) packs=arg.i.cups/price;
+		if (packs>0) {
+			arg.i.cups-=packs*price;
+			arg.i.ammo+=100*packs;
 			gameObject.GetComponent<sounds>().buy();
 		} else gameObject.GetComponent<sounds>().noMoney();
 		checkGun();
@@ -206,4 +221,10 @@
 			gameObject.GetComponent<sounds>().buy();
 		} else gameObject.GetComponent<sounds>().noMoney();
 	}
+	/// <summary>
+	/// Price of one 100-round pack for the current gun: 6 times its damage.
+	/// </summary>
+	int ammoPackPrice(){
+		return 6*arg.myGun.damage;
+	}
 }
